Staff watch the list of undelivered member invoices to see how long each order has been waiting. The waiting time is worked out when a row is created and then never moves, so a list left open understates every wait, more so the longer it stays open. Both elapsed values, Period and Timer, should keep following the clock while the row is in use, agree with each other, and round as they do today. An invoice without a date should count from its displayed creation time. Rows that are dropped must not be kept alive by this.

The constructor computes Period and Timer from DateTime.Now and nothing touches them afterwards; the header comment says as much. They are dependency properties, so a bound view would react to a new value, but no new value ever arrives. Creation time, username and price are facts about the invoice and can rightly be read once. Elapsed minutes are different: they are wrong about a minute after they are computed.

Take an invoice created 2.7 minutes before its row is built. Today Timer becomes 2 and Period becomes 3, and after ten more minutes on screen they are still 2 and 3. With the values following the clock, the row starts at the same 2 and 3 and reads 12 and 13 ten minutes later, give or take the update interval. The starting figures must not change, so I keep the truncating cast for Timer and Math.Ceiling for Period exactly as they are.

There is a smaller awkwardness in the same lines. Period and Timer each read the clock for themselves, so a minute boundary can fall between the reads. If Period is computed just before the third minute and Timer just after it, both come out as 3, which should only happen at exactly three minutes. Once the calculation is repeated for the life of the row, it makes sense to have one method that takes a single elapsed figure and derives both values from it. The constructor calls that method for the first values, so the initial and later results cannot drift apart in how they round.

I could expose a refresh method and leave the page to call it. That would do nothing until someone wires it up, and the delivery page only constructs these objects, adds them to MemberNotDeliveredInvoices and later reads Model.Id from the one that is chosen. The row owns the creation time and both elapsed values, so it should own keeping them current. Callers then need no change at all: the constructor signature and every public member stay as they are.

For the clock I use a DispatcherTimer built on the object's own Dispatcher. This class is a DependencyObject, so its properties may only be set on the thread that owns it, and a thread pool timer would have to marshal back for every update. If an instance is created on a thread whose dispatcher is not running, the timer simply never fires and the values stay at their starting figures, which is what happens now. Five seconds is a sensible interval: a minute change shows within roughly that time, and most ticks assign a value equal to the current one, which raises no property change for bindings.

The danger is lifetime. A running DispatcherTimer is held by its dispatcher, and a handler that refers to the row would hold the row too, so each reload of the list would leave the old rows alive and ticking. Nothing in this class tells it when it is discarded, and asking the page to dispose rows would push work onto a caller that does none today. So the handler holds only a weak reference. When the row has been collected, the next tick finds no target and stops the timer. I start it from a static method, which makes it plain that the handler cannot pick up the instance by accident. A dropped row may still tick a few times before it is collected, which is harmless.

An invoice with no Date gets the current time as CreatedOn. Timer is 0 for it today and would stay 0 for good. Measuring from CreatedOn gives the same start and then counts from the time the row displays, so after four and a half minutes it reads 4 and 5. For dated invoices CreatedOn equals the Date, so nothing differs there. A date slightly in the future goes through the same arithmetic as before.

One consequence deserves a comment on the properties: Period and Timer keep their public setters, but a value assigned from outside now lasts only until the next tick. I doubt anyone assigns them, since they describe the clock, but it still has to be checked across the program. Reassigning CreatedOn is picked up at the next tick as well, which seems the right outcome. The header comment also has to stop claiming that every value is fixed.

A test should pin the starting values for an invoice 2.7 minutes old, then move CreatedOn back ten minutes, pump the dispatcher past one interval and expect 12 and 13. A second should drop the only strong reference to a row, force a collection and confirm through a weak reference that the row is gone while the dispatcher is still alive. A third should cover the missing date, with Timer starting at 0 and rising once CreatedOn lies far enough back.

@@ -1,12 +1,14 @@
 /*
  * Projects a not-yet-delivered invoice into bindable display values: creation time, elapsed
- * minutes in two forms, creator username and total price. Every value is fixed in the constructor
- * from the clock at that moment, and nothing here updates it later.
+ * minutes in two forms, creator username and total price. Creation time, username and price are
+ * read once in the constructor; the elapsed minutes keep following the clock for as long as the
+ * object is in use.
  */
 using Zennenex.POS.Model.Sales.EntityModels;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Zennenex.POS.Model.Members.EntityModels;
 
 namespace Zennenex.POS.Console.ViewModel.Member
@@ -23,16 +25,50 @@
         {
             Model = model;
             CreatedOn = model.Date ?? DateTime.Now;
-            Period = Math.Ceiling((DateTime.Now - CreatedOn).TotalMinutes);
+            UpdateElapsed();
             // With no user, CreatedBy stays empty.
             if (model.User != null)
                 CreatedBy = model.User.Username;
-            // Timer truncates the same elapsed minutes that Period rounds up: 2.7 minutes gives
-            // Timer 2 and Period 3, while exactly 2.0 gives 2 for both. DateTime.Now is read again
-            // here, so the two values can differ by the time between the reads.
-            Timer = (int)(DateTime.Now - (model.Date ?? DateTime.Now)).TotalMinutes;
             // A null total gives 0.
             TotalFacturePrice = model.TotalPrice.GetValueOrDefault();
+            StartElapsedUpdates(this);
+        }
+        #endregion
+
+        #region Elapsed time
+        // A new minute shows up at most about this much late.
+        private static readonly TimeSpan ElapsedUpdateInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Sets Period and Timer from one reading of the clock. Timer truncates the elapsed minutes
+        /// that Period rounds up: 2.7 minutes gives Timer 2 and Period 3, while exactly 2.0 gives 2
+        /// for both.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            var minutes = (DateTime.Now - CreatedOn).TotalMinutes;
+            Period = Math.Ceiling(minutes);
+            Timer = (int)minutes;
+        }
+
+        /// <summary>
+        /// The dispatcher keeps a running timer alive, so the handler holds the invoice only weakly.
+        /// Once the invoice has been collected, the next tick stops the timer.
+        /// </summary>
+        private static void StartElapsedUpdates(MemberNotDeliveredInvoiceVM invoice)
+        {
+            var reference = new WeakReference(invoice);
+            var updater = new DispatcherTimer(DispatcherPriority.Background, invoice.Dispatcher);
+            updater.Interval = ElapsedUpdateInterval;
+            updater.Tick += (sender, e) =>
+            {
+                var target = (MemberNotDeliveredInvoiceVM)reference.Target;
+                if (target == null)
+                    updater.Stop();
+                else
+                    target.UpdateElapsed();
+            };
+            updater.Start();
         }
         #endregion
 
@@ -62,6 +98,9 @@
 
 
         public static readonly DependencyProperty TimerProperty = DependencyProperty.Register("Timer", typeof(int), typeof(MemberNotDeliveredInvoiceVM), new PropertyMetadata(0));
+        /// <summary>
+        /// Whole minutes since CreatedOn. A value assigned from outside lasts until the next update.
+        /// </summary>
         public int Timer
         {
             get { return (int)GetValue(TimerProperty); }
@@ -70,6 +109,9 @@
 
 
         public static readonly DependencyProperty PeriodProperty = DependencyProperty.Register("Period", typeof(double), typeof(MemberNotDeliveredInvoiceVM), new PropertyMetadata((double)0));
+        /// <summary>
+        /// Minutes since CreatedOn, rounded up. A value assigned from outside lasts until the next update.
+        /// </summary>
         public double Period
         {
             get { return (double)GetValue(PeriodProperty); }
